Removing a node from the console's navigation tree is one-way. RemoveUserNode notes the removal in the tree file, and nothing in the front controller can list those removals or take one back. The only way to get a node back is to edit the tree file on the server by hand. Removing the same node again also stacks another identical note in the file.

The navigation page needs three things: a way to list which user nodes are removed, a way to restore one of them or all of them, and removal that does not write the same note twice.

Today RemoveUserNode loads the tree file under the file lock and appends a RemovedNode element carrying the node's text as Name and its page-with-query as Page. It then saves the file to TreeFilePath. GetTree later drops every Node whose Name and Page match such an entry. That makes the removal permanent. The RemoveUserNode summary even says "for good", and nothing in the class reads those entries for any purpose except hiding nodes. The navigation page calls RemoveUserNode with the clicked node's text and request string. A user who removes a folder node by mistake therefore has no way back through the console.

A second, smaller gap is that RemoveUserNode never checks whether the node is already noted. Suppose it is called twice with ("Spam", "quarantine.aspx?folderID=7"). The file then holds two identical RemovedNode elements. GetTree's result is the same either way, but the file grows without bound, and any restore has to cope with duplicates.

The entries already hold everything needed to undo a removal, so the feature belongs in this class next to RemoveUserNode. I will add a public RestoreUserNode(nodeText, pageAndQuery) that takes the node the same way RemoveUserNode does. It deletes the matching entries, saves, and returns whether anything was restored. I will add RestoreAllUserNodes to clear every entry and report how many it cleared. I will also add GetRemovedUserNodes so the navigation page can offer the list to pick from. The pair of strings RemoveUserNode already takes is the natural key. The page knows the same strings, and GetTree matches on exactly those two attributes.

I could have the restore walk the nodes GetTree produces instead of the file's entries. That would not work: a removed node is, by definition, absent from GetTree's output. The only record of it is the RemovedNode element in the file. So restoring has to work on the raw file from LoadTreeFile, as RemoveUserNode does.

For the listing I return a NameValueCollection keyed by node text, with each page as a value. System.Collections.Specialized is already imported. Two user nodes can share a text and differ in their page, such as two folders named alike with different folderID values. NameValueCollection keeps both under one key through Add, and GetValues returns them in file order. Old files may already hold duplicate entries, so the listing skips a page already recorded under the same name. That way a node shows once.

Matching entries needs one helper that every new method and RemoveUserNode share. I will write a private static FindRemovedNodes(tree) that copies every //RemovedNode element into a List<XmlElement>. An overload FindRemovedNodes(tree, nodeText, pageAndQuery) keeps those whose Name and Page equal the arguments. Copying into a list first matters. The restore methods remove the elements from their parents, and removing nodes while enumerating an XmlNodeList from SelectNodes is unreliable. A List snapshot avoids that. This needs a using for System.Collections.Generic.

I keep "match all" separate from "match these strings" on purpose. If I used null as a wildcard for the name, then a RemoveUserNode call with a null text would find some existing entry, treat the node as already removed, and write nothing. With two overloads, a null argument simply compares unequal to the attribute value, since GetAttribute returns an empty string, never null. RemoveUserNode then behaves as before for odd inputs.

RemoveUserNode gains one check: if the overload finds an entry for this text and page, it returns without touching the file. Repeating the example, the second call now writes nothing and the file keeps a single entry. GetTree's output is unchanged by this, and the signature and void return stay, so the navigation page compiles and behaves as before.

Saving also moves into a small SaveTreeFile helper that takes the file lock and calls tree.Save(TreeFilePath). It is used by RemoveUserNode and both restore methods. The public methods still hold _fileLock across the whole load-change-save sequence. Monitor locks are re-entrant, so taking the lock again inside LoadTreeFile or SaveTreeFile on the same thread is fine. Holding the lock across the whole sequence keeps a concurrent remove and restore from losing each other's work. RestoreAllUserNodes saves only when it actually cleared something, so calling it on a clean file does not rewrite the file.

Edge cases: RestoreUserNode on a node that was never removed returns false and leaves the file untouched. On an old file with two identical entries for ("Spam", "quarantine.aspx?folderID=7"), it removes both and returns true. After that, GetTree includes the Spam node again, and a second RestoreUserNode call returns false. RestoreAllUserNodes reports the number of entries cleared, which on such a file counts duplicates too. The comment says "entries" rather than nodes so it does not promise otherwise. Entries are searched with //RemovedNode, like GetTree does, so entries placed anywhere in the tree are found, not only those under the document element where RemoveUserNode puts them.

The class summary currently says RemovedNode entries are left by RemoveUserNode. I will extend it to say there is one per removed node and that RestoreUserNode takes them away. The RemoveUserNode summary says "for good", which becomes false. It will instead say the node stays out until it is restored, and that a node already noted is not noted twice.

A test should use a temporary tree file with two nodes and pin down several things. Removing one node twice leaves exactly one RemovedNode entry, and GetTree lacks that node. GetRemovedUserNodes lists it once under its text. RestoreUserNode returns true and brings the node back into GetTree, and a repeat returns false. RestoreAllUserNodes on a file seeded with duplicate entries returns the entry count and leaves none behind.

@@ -1,6 +1,7 @@
 namespace LANDETRO.Common.Web.FECore
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.Specialized;
 	using System.Reflection;
 	using System.Web;
@@ -14,7 +15,8 @@
 	///   elements, child Nodes, and &lt;NodeProvider Type Method&gt;&lt;Argument&gt;..&lt;/NodeProvider&gt;
 	///   entries whose method fills an XmlDocument with more Nodes (QSSSearchFolders.generateNodes;
 	///   those with no ContextMenuName get the entry's),
-	///   and &lt;RemovedNode Name Page/&gt; entries left by RemoveUserNode.
+	///   and &lt;RemovedNode Name Page/&gt; entries left by RemoveUserNode (one per removed node) and
+	///   taken away again by RestoreUserNode or RestoreAllUserNodes.
 	/// A node's address is Subfolder/Page; a node with a View is served by that page.
 	/// </summary>
 	public class FEHost
@@ -128,27 +130,89 @@
 
 		/// <summary>
 		/// Removes a user node (named by its text and its page with query, e.g.
-		/// "quarantine.aspx?folderID=x") from the tree for good, by noting it in the tree file.
+		/// "quarantine.aspx?folderID=x") from the tree until RestoreUserNode brings it back, by
+		/// noting it in the tree file. A node already noted as removed is not noted twice.
 		/// </summary>
 		public void RemoveUserNode(string nodeText, string pageAndQuery)
 		{
 			lock (_fileLock)
 			{
 				XmlDocument tree = LoadTreeFile();
+				if (FindRemovedNodes(tree, nodeText, pageAndQuery).Count > 0)
+					return;
 				XmlElement removed = tree.CreateElement("RemovedNode");
 				removed.SetAttribute("Name", nodeText);
 				removed.SetAttribute("Page", pageAndQuery);
 				tree.DocumentElement.AppendChild(removed);
+				SaveTreeFile(tree);
+			}
+		}
+
+		/// <summary>
+		/// Brings back a user node removed by RemoveUserNode, named the same way; false when it
+		/// was not removed.
+		/// </summary>
+		public bool RestoreUserNode(string nodeText, string pageAndQuery)
+		{
+			lock (_fileLock)
+			{
+				XmlDocument tree = LoadTreeFile();
+				List<XmlElement> removed = FindRemovedNodes(tree, nodeText, pageAndQuery);
+				if (removed.Count == 0)
+					return false;
+				foreach (XmlElement entry in removed)
+					entry.ParentNode.RemoveChild(entry);
+				SaveTreeFile(tree);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Brings back every removed user node; returns how many removal entries were cleared.
+		/// </summary>
+		public int RestoreAllUserNodes()
+		{
+			lock (_fileLock)
+			{
+				XmlDocument tree = LoadTreeFile();
+				List<XmlElement> removed = FindRemovedNodes(tree);
+				foreach (XmlElement entry in removed)
+					entry.ParentNode.RemoveChild(entry);
+				if (removed.Count > 0)
+					SaveTreeFile(tree);
+				return removed.Count;
+			}
+		}
+
+		/// <summary>
+		/// The removed user nodes: each node text with the page and query it was removed with,
+		/// in the order of the tree file.
+		/// </summary>
+		public NameValueCollection GetRemovedUserNodes()
+		{
+			NameValueCollection nodes = new NameValueCollection();
+			foreach (XmlElement removed in FindRemovedNodes(LoadTreeFile()))
+			{
+				string name = removed.GetAttribute("Name");
+				string[] pages = nodes.GetValues(name);
+				if (pages == null || Array.IndexOf(pages, removed.GetAttribute("Page")) < 0)
+					nodes.Add(name, removed.GetAttribute("Page"));
+			}
+			return nodes;
+		}
+
+		private static string TreeFilePath
+		{
+			get
+			{
+				return HttpContext.Current.Server.MapPath(System.Configuration.ConfigurationManager.AppSettings[TREE_PATH_KEY]);
+			}
+		}
+
+		private static void SaveTreeFile(XmlDocument tree)
+		{
+			lock (_fileLock)
 				tree.Save(TreeFilePath);
-			}
-		}
-
-		private static string TreeFilePath
-		{
-			get
-			{
-				return HttpContext.Current.Server.MapPath(System.Configuration.ConfigurationManager.AppSettings[TREE_PATH_KEY]);
-			}
 		}
 
 		private static XmlDocument LoadTreeFile()
@@ -157,6 +221,29 @@
 			lock (_fileLock)
 				tree.Load(TreeFilePath);
 			return tree;
+		}
+
+		/// <summary>
+		/// Every RemovedNode entry of the tree, copied out so they can be taken from the tree.
+		/// </summary>
+		private static List<XmlElement> FindRemovedNodes(XmlDocument tree)
+		{
+			List<XmlElement> found = new List<XmlElement>();
+			foreach (XmlElement removed in tree.SelectNodes("//RemovedNode"))
+				found.Add(removed);
+			return found;
+		}
+
+		/// <summary>
+		/// The RemovedNode entries of the tree that name the given node text and page with query.
+		/// </summary>
+		private static List<XmlElement> FindRemovedNodes(XmlDocument tree, string nodeText, string pageAndQuery)
+		{
+			List<XmlElement> found = new List<XmlElement>();
+			foreach (XmlElement removed in FindRemovedNodes(tree))
+				if (removed.GetAttribute("Name") == nodeText && removed.GetAttribute("Page") == pageAndQuery)
+					found.Add(removed);
+			return found;
 		}
 	}
 
